The peptide isotope model can only describe a bare, unmodified sequence, and code outside the class has no way to ask it for a peptide's isotope pattern. Most peptides in a real sample carry changes such as alkylated cysteine or oxidised methionine, which shift both the masses and the relative intensities. Callers should be able to get the normalised pattern for a sequence, declare atom changes that apply to every occurrence of a residue, and give further atom changes for a single peptide. Changes the model cannot represent must be refused with an ArgumentException, not modelled wrongly.

The class does one job: it turns a sequence into an element composition, lets CalculateIsotopes turn that into masses and frequencies, and divides every frequency by the first one. The method that ties this together, CreateIsotopeModel, is private and takes nothing but the sequence. So nobody outside the class can ask for a pattern, and even from inside there is no place to say that a peptide is chemically different from its plain residues. Both gaps sit in the same few lines, and opening the method up without dealing with modifications would publish an interface that has to grow again almost at once.

The cause of the second gap is simple. The composition that SequenceToComposition hands back goes straight into CalculateIsotopes, and the sequence is its only input. A modification is really just atoms gained or lost, so the natural place to act is between those two calls. Once the counts are right, the isotope calculation and the rescaling need no knowledge of modifications at all, and both stay as they are.

An alternative is to shift the masses afterwards by a modification's mass. That is tempting because the loop at the end already rebuilds each MassInfo, but it is wrong for intensities: extra carbons raise the share of heavier isotopes, and extra sulfur changes the pattern more visibly still. Only a changed composition gives consistent masses and frequencies. Another option is to change the counts AminoAcidDB returns for a residue, but that class probably serves other code too, and one peptide's chemistry should not leak into it.

I want two kinds of change because they are used differently. Alkylated cysteine applies to every cysteine in an experiment, so it belongs on the model instance, set once per residue through SetResidueModification. An oxidation or a water loss belongs to one particular peptide, so it goes in as an argument to an overload of CreateIsotopeModel. The single-argument form becomes public and passes an empty set of peptide changes, so it still means the whole peptide plus whatever the model has been told about its residues.

Take the sequence CG, and suppose the residue table gives the ordinary summed composition of five carbons, ten hydrogens, two nitrogens, three oxygens and one sulfur. Under the present lines exactly those counts reach CalculateIsotopes, whatever was done to the cysteine. With a residue modification on C of two carbons, three hydrogens, one nitrogen and one oxygen, the new lines pass seven carbons, thirteen hydrogens, three nitrogens, four oxygens and one sulfur. With no modifications set and no peptide changes, the counts go through untouched, so the plain pattern is the same as the private method computes now.

Losses need care. A water loss on that same unmodified peptide is minus two hydrogens and minus one oxygen, giving eight hydrogens and two oxygens, which is fine. Removing two sulfurs would leave minus one, which describes no molecule, so it throws an ArgumentException naming the element. I check the sign only after every change is in, not after each step, because a loss from one modification can be made good by a gain from another, and the order in which they are applied should not decide whether the request is valid.

The other refusal is an element outside the model. The static table behind the base class covers five elements, and the composition has an entry for each of them, even at zero. Phosphorus is the obvious case that falls outside. Adding a count for it to the dictionary might be ignored or might fail somewhere deeper, and ignoring it would return a pattern for the wrong molecule. So a change whose element has no entry in the composition throws an ArgumentException too. Extending the table is a separate question, since it needs a proper averaged value for each new element.

That check runs when a pattern is built, not when the residue modification is set. The composition already has an entry for each element that is covered, and using it avoids a further list that could drift from the static table. The price is that an unsupported residue modification goes unnoticed until a sequence containing that residue comes along. I accept that, because no wrong pattern can result from it.

SetResidueModification copies the dictionary it is given, so a caller that later reuses or alters its own one does not silently change the model. A second call for the same residue replaces the first instead of stacking, which lets a caller correct a setting. The residue key is matched exactly as written, so a lower-case letter would not pick up a modification set for the upper-case one; whether AminoAcidDB accepts lower case at all still has to be checked.

Making the method public also exposes how it treats an empty sequence. Nothing new is decided for that here: the composition goes to CalculateIsotopes as before, and the first entry of its result is still used for scaling, so what comes back depends on the base class and should be checked separately. The comment at the top of the file describes the path from sequence to pattern, so it has to mention the modification step.

Tests should pin that an unmodified sequence gives a first frequency of 1 and that an empty change set matches the single-argument call. A residue modification on C should give the same pattern for CG as passing the same atoms as a peptide change, and for a sequence with two cysteines it should match twice those atoms. Beyond that, I want one test for a loss that drives an element below zero, one for an uncovered element, and one where a loss is balanced by a gain and therefore succeeds.

@@ -2,8 +2,9 @@
  * Builds a normalised isotope intensity model for a peptide from its amino acid sequence. A static
  * table of five elements, each with a per-element averaged value, is passed with 0.000001 to the
  * ChemIsotopeModel base. For a given sequence, per-residue atom counts from AminoAcidDB are summed
- * into an element composition. The base class's CalculateIsotopes then turns that composition into
- * isotope masses and frequencies, which are rescaled so the first entry has frequency 1.
+ * into an element composition, and the atoms gained or lost through modifications are added to it.
+ * The base class's CalculateIsotopes then turns that composition into isotope masses and
+ * frequencies, which are rescaled so the first entry has frequency 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace Talrelor.Processing.Math.Isotope3D
 {
+    /// <summary>
+    /// Isotope patterns of plain and modified peptides. Modifications are given as atom changes
+    /// and may only involve carbon, hydrogen, nitrogen, oxygen and sulfur.
+    /// </summary>
     public class PeptideIsotopeModel : ChemIsotopeModel
     {
         /// <summary>
@@ -44,6 +49,10 @@
         }
 
         AminoAcidDB _aaDB = new AminoAcidDB();
+
+        // Atoms gained or lost by every occurrence of a residue, keyed by its one-letter code.
+        private readonly Dictionary<char, Dictionary<ElementDB.CElement, int>> _residueModifications =
+            new Dictionary<char, Dictionary<ElementDB.CElement, int>>();
 
         public PeptideIsotopeModel() :
             base(_compositions, 0.000001)
@@ -88,10 +97,35 @@
             elementCounts[ElementDB.CElement.Hydrogen] = hydrogenAtom;
         }
 
-        private List<MassInfo> CreateIsotopeModel(string sequence)
+        /// <summary>
+        /// Sets the atoms that every occurrence of a residue gains (positive) or loses (negative),
+        /// for example C +2, H +3, N +1, O +1 for carbamidomethylated cysteine. A later call for
+        /// the same residue replaces the earlier one.
+        /// </summary>
+        public void SetResidueModification(char aa, IDictionary<ElementDB.CElement, int> atomChanges)
+        {
+            _residueModifications[aa] = new Dictionary<ElementDB.CElement, int>(atomChanges);
+        }
+
+        /// <summary>
+        /// Isotope masses and frequencies of a peptide, scaled so the first entry has frequency 1.
+        /// Residue modifications set on this model are applied.
+        /// </summary>
+        public List<MassInfo> CreateIsotopeModel(string sequence)
+        {
+            return CreateIsotopeModel(sequence, new Dictionary<ElementDB.CElement, int>());
+        }
+
+        /// <summary>
+        /// Also applies atom changes of this one peptide, such as O +1 for an oxidation or
+        /// H -2, O -1 for a water loss.
+        /// </summary>
+        public List<MassInfo> CreateIsotopeModel(string sequence,
+            IDictionary<ElementDB.CElement, int> peptideChanges)
         {
             Dictionary<ElementDB.CElement, int> elementCount;
             SequenceToComposition(sequence, out elementCount);
+            ApplyModifications(sequence, peptideChanges, elementCount);
             var massInfoList = CalculateIsotopes(elementCount);
             var normalized = new List<MassInfo>(massInfoList.Count);
             // Every frequency is divided by the first entry's, so frequencies 0.5, 0.3, 0.1 become
@@ -103,5 +137,44 @@
             }
             return normalized;
         }
+
+        private void ApplyModifications(string sequence,
+            IDictionary<ElementDB.CElement, int> peptideChanges,
+            Dictionary<ElementDB.CElement, int> elementCounts)
+        {
+            foreach (char aa in sequence)
+            {
+                Dictionary<ElementDB.CElement, int> residueChanges;
+                if (_residueModifications.TryGetValue(aa, out residueChanges))
+                {
+                    AddAtoms(residueChanges, elementCounts);
+                }
+            }
+            AddAtoms(peptideChanges, elementCounts);
+
+            // Only the totals are checked, since one change may make good the loss of another.
+            foreach (var total in elementCounts)
+            {
+                if (total.Value < 0)
+                {
+                    throw new ArgumentException(
+                        "Modifications remove more atoms than the peptide has: " + total.Key);
+                }
+            }
+        }
+
+        private static void AddAtoms(IDictionary<ElementDB.CElement, int> atomChanges,
+            Dictionary<ElementDB.CElement, int> elementCounts)
+        {
+            foreach (var change in atomChanges)
+            {
+                if (!elementCounts.ContainsKey(change.Key))
+                {
+                    throw new ArgumentException(
+                        "Element is not covered by the peptide isotope model: " + change.Key);
+                }
+                elementCounts[change.Key] += change.Value;
+            }
+        }
     }
 }
